When an accented phrase rejects bad input, the error says almost nothing. An out-of-range accent names only the member, a bad split position carries no message, and accent data shorter than the moras does not name the word. Each error should give the offending position and mora count, or the word concerned. Negative split positions should fail with the same kind of error as ones past the end. Failures must also leave things clean: a rejected accent position must not announce a change to the owner, and a word whose pronunciation is too short to split must stay untouched.

The errors this class raises share one weakness: they are thrown where the failure surfaces, with whatever is to hand there. The AccentIndex setter throws an IndexOutOfRangeException whose whole message is "AccentIndex", SetAccent does the same with "SetAccent", and Divide throws one with no text of its own. Someone reading a log learns that an index was wrong, but not which index or how many moras there were. Both numbers are known at each of these points, or can be if they are read early enough.

The setter has a second problem, one of order. It calls NotifyPreliminary on the owner first and only then compares value with the count. For a bad value the owner hears that an accent change is about to happen, and the matching NotifyStateChanged at the end never follows. Whatever the owner does between the two calls, probably capturing the earlier state for an event, is left open. The comparison needs nothing from the notification, so it can simply come first.

Take a phrase of 4 moras and an assignment of 5. Today NotifyPreliminary runs and then the exception says "AccentIndex". With the check moved up, the owner is not called at all and the message reads "AccentIndex: インデックス 5 は範囲外です (モーラ数 4)". For a valid value such as 2 the notification still precedes every change to a mora, so the sequence of preliminary call, changes and final call is the same as before. A listener that alters the phrase's words during the preliminary call would now meet a count taken earlier, but that is improbable enough that I accept it.

In the constructor, the accent states are read by indexing HighOrLow with the mora number. If the string is too short, the string indexer itself throws, and the surrounding catch wraps that in a TaggedTextException. The inner exception then speaks of an array bound and not of the word. With Phonemes "k,a|t,a|n,a" and HighOrLow "lh", the third pass asks for character 2 of a two-character string and fails without naming anything.

I compare the two lengths before the loop and throw a FormatException naming the word's text, the 3 moras and the 2 accent characters. The same test treats a null HighOrLow as zero characters, which today ends in a NullReferenceException. The outer type, operation and message stay as they are, because code that catches TaggedTextException probably depends on them; only the inner exception changes. A HighOrLow longer than the mora count keeps working, since the extra characters are never read, and rejecting it would refuse input that is accepted now.

Divide needs more care. Its check runs after the word search, and the search subtracts each passed word's mora count from moraIndex. By then the original number is gone, so filling in the message at that spot would report a remainder. With words of 2 and 3 moras and a request for 7, the value left is 2, which would look perfectly valid. That is why I test the range before the search starts and drop the later test on foundWordIndex, which can no longer be true once the index is known to lie within the phrase.

The early test also covers negative positions. The existing check asks only whether no word was found, and a negative index probably passes for a position in the first word and fails later with a different exception type. Afterwards -1 gives the same IndexOutOfRangeException as a position past the end, with -1 and the count in the text. This is a change of type for an argument that never worked, so I do not expect anyone to depend on it.

The worst failure in Divide is a pronunciation that runs out before the moras do. The method walks the pronunciation in two loops, one for the part that stays and one for the part that becomes a new word. Between them it overwrites target's Text, Phonemes, Pronunciation and HighOrLow, and hands new accent strings to the following definitions. If the text runs out in the second loop, Substring throws an ArgumentOutOfRangeException when target has already been cut down to the first half and the new word for the second half has not been created.

Suppose a word has three moras of one character each, the pronunciation "カタ" and a split at 1. The first loop takes "カ" and target shrinks to one mora. The second loop takes "タ" and then asks for one character at position 2 of a two-character string. The caller gets an exception about a substring, and the definition has silently lost its tail.

I could catch that and restore the old values, but undoing changes to several definitions is more fragile than not making them. Instead the pronunciation is cut into one piece per mora before anything is modified, and the two halves are joined from those pieces, just as Phonemes is already joined from its segments. The rule that a following '’' stays with the preceding mora then lives in one place instead of two. For "カ’タナ" split at 1 the pieces are "カ’", "タ" and "ナ", giving "カ’" and "タナ", exactly what the two loops produce today.

For "カタ" the cutting step stops at the third mora with a message that names the word and its pronunciation. I keep ArgumentOutOfRangeException, so only the timing and the text differ. A split at index 0 never cuts a word, so the pieces are not computed there; otherwise a short pronunciation would begin to break splits that currently succeed. TaggedTextWrapper calls Divide directly and builds new phrases from the result, so an early failure leaves it with the old phrase intact.

Tests should pin the two numbers in the messages for the setter, SetAccent and Divide, including -1 and an index equal to the mora count. They should check that a rejected accent reaches the owner with no notification, and that the constructor's inner exception names the word when HighOrLow is short or null. For Divide, one case should confirm that every definition is unchanged after a short pronunciation, and another that a word containing '’' still splits into the same two halves.

@@ -85,11 +85,13 @@
 				return index;
 			}
 			set {
-				TaggedTextEventArgs args = this.owner.NotifyPreliminary(TaggedTextOperation.ChangeAccent);
 				MoraArray moras = this.Moras;
 				int count = moras.Count;
+				// Checked before the owner is told anything, so a rejected value never leaves a
+				// preliminary notification without its counterpart.
 				if (value < 0 || value >= count)
-					throw new IndexOutOfRangeException("AccentIndex");
+					throw CreateIndexException("AccentIndex", value, count);
+				TaggedTextEventArgs args = this.owner.NotifyPreliminary(TaggedTextOperation.ChangeAccent);
 				// Accent on the first mora: only mora 0 is High, so 4 moras become H L L L.
 				if (value == 0) {
 					moras[0].AccentState = AccentState.High;
@@ -146,9 +148,12 @@
 					else if (!string.IsNullOrEmpty(definition.Phonemes)) {
 						// Each '|' segment is one mora, split by ',' into phonemes. Character t of
 						// HighOrLow ('h' in either case) sets its state, so HighOrLow needs at
-						// least one character per segment. If it is shorter, the indexing throws,
-						// and the exception is wrapped below.
+						// least one character per segment. If it is missing or shorter, the word is
+						// named in an exception, which is wrapped below.
 						string[] phonemes = definition.Phonemes.Split('|');
+						int stateCount = definition.HighOrLow == null ? 0 : definition.HighOrLow.Length;
+						if (stateCount < phonemes.Length)
+							throw new FormatException(string.Format("単語「{0}」のアクセント指定が不足しています (モーラ数 {1}、アクセント数 {2})", definition.Text, phonemes.Length, stateCount));
 						for (int t = 0; t < phonemes.Length; ++t)
 							moras.Add(new Mora(phonemes[t].Split(','), definition.HighOrLow.ToLower()[t] == 'h' ? AccentState.High : AccentState.Low));
 					}
@@ -232,7 +237,7 @@
 		internal void SetAccent(int index, AccentState accentState) {
 			var moraArray = this.Moras;
 			if (index < 0 || index >= moraArray.Count)
-				throw new IndexOutOfRangeException("SetAccent");
+				throw CreateIndexException("SetAccent", index, moraArray.Count);
 			// Undefined states and pause moras change nothing. High moves the accent to index. Low
 			// moves it one mora earlier, and from index 0 it wraps to the last mora. With 4 moras,
 			// Low at 2 gives L H L L, and Low at 0 gives L H H H.
@@ -353,6 +358,10 @@
 		internal WordDefinition[] Divide(int moraIndex) {
 			if (this.MeansPause)
 				return null;
+			// Checked here because the search below reduces moraIndex to a local index.
+			int moraCount = this.MoraCount;
+			if (moraIndex < 0 || moraIndex >= moraCount)
+				throw CreateIndexException("Divide", moraIndex, moraCount);
 			// 発見
 			int foundWordIndex = -1;
 			// Converts the flat index into a word and a local index: with words of 2 and 3 moras,
@@ -364,9 +373,9 @@
 				}
 				moraIndex -= this.Words[i].Moras.Length;
 			}
-			// エラー
-			if (foundWordIndex == -1)
-				throw new IndexOutOfRangeException();
+			// Cut before anything is modified, so that a pronunciation that is too short leaves
+			// every definition as it was. A split at index 0 does not cut a word.
+			string[] pronunciations = moraIndex == 0 ? null : SplitPronunciation(this.definitions[foundWordIndex]);
 			// 下準備
 			this.FeedbackAccentStatesToWordDefinitions();
 			var definitions = new List<WordDefinition>(this.definitions);
@@ -428,27 +437,16 @@
 			else {
 				// 旧語句
 				var phonemes = target.Phonemes.Split('|');
-				var pronunciation = target.Pronunciation;
-				int pronunciationIndex = 0;
 				var text = new StringBuilder();
-				var pronu = new StringBuilder();
 				WordDefinition word;
 				int i;
 				int position;
-				// For each mora, as many pronunciation characters as its mora text has are taken.
-				// A following '’' is kept with the preceding mora.
-				for (i = 0; i < moraIndex; ++i) {
-					string s = Mora.MoraTextFrom(phonemes[i]);
-					text.Append(InternalUtility.ToHiragana(s));
-					pronu.Append(pronunciation.Substring(pronunciationIndex, s.Length));
-					pronunciationIndex += s.Length;
-					if (pronunciationIndex < pronunciation.Length && pronunciation[pronunciationIndex] == '’')
-						pronu.Append(pronunciation[pronunciationIndex++]);
-				}
+				for (i = 0; i < moraIndex; ++i)
+					text.Append(InternalUtility.ToHiragana(Mora.MoraTextFrom(phonemes[i])));
 				// 旧語句を切り詰める
 				target.Text = text.ToString();
 				target.Phonemes = string.Join("|", phonemes, 0, moraIndex);
-				target.Pronunciation = pronu.ToString();
+				target.Pronunciation = string.Join(string.Empty, pronunciations, 0, moraIndex);
 				target.HighOrLow = startValue;
 				// 後続単語調整
 				for (i = foundWordIndex + 1, position = phonemes.Length - moraIndex; i < definitions.Count; ++i) {
@@ -457,20 +455,12 @@
 				}
 				// 新語句
 				text = new StringBuilder();
-				pronu = new StringBuilder();
-				// Continues from the pronunciationIndex where the first loop stopped.
-				for (i = moraIndex; i < phonemes.Length; ++i) {
-					string s = Mora.MoraTextFrom(phonemes[i]);
-					text.Append(InternalUtility.ToHiragana(s));
-					pronu.Append(pronunciation.Substring(pronunciationIndex, s.Length));
-					pronunciationIndex += s.Length;
-					if (pronunciationIndex < pronunciation.Length && pronunciation[pronunciationIndex] == '’')
-						pronu.Append(pronunciation[pronunciationIndex++]);
-				}
+				for (i = moraIndex; i < phonemes.Length; ++i)
+					text.Append(InternalUtility.ToHiragana(Mora.MoraTextFrom(phonemes[i])));
 				word = new WordDefinition();
 				word.Text = text.ToString();
 				word.Phonemes = string.Join("|", phonemes, moraIndex, phonemes.Length - moraIndex);
-				word.Pronunciation = pronu.ToString();
+				word.Pronunciation = string.Join(string.Empty, pronunciations, moraIndex, phonemes.Length - moraIndex);
 				word.IsChained = false;
 				// The new word starts unchained, takes the head of endValue and shares the
 				// target's snapshot.
@@ -479,6 +469,28 @@
 				definitions.Insert(foundWordIndex + 1, word);
 			}
 			return definitions.ToArray();
+		}
+
+		/// <summary>
+		/// Cuts the pronunciation into one piece per mora, each as long as its mora text. A
+		/// following '’' is kept with the preceding mora. Throws if the pronunciation runs out.
+		/// </summary>
+		private static string[] SplitPronunciation(WordDefinition definition) {
+			var pronunciation = definition.Pronunciation;
+			int position = 0;
+			return Array.ConvertAll(definition.Phonemes.Split('|'), delegate(string item){
+				int start = position;
+				position += Mora.MoraTextFrom(item).Length;
+				if (position > pronunciation.Length)
+					throw new ArgumentOutOfRangeException("Pronunciation", string.Format("単語「{0}」の読み「{1}」がモーラに対して短いため分割できません", definition.Text, pronunciation));
+				if (position < pronunciation.Length && pronunciation[position] == '’')
+					++position;
+				return pronunciation.Substring(start, position - start);
+			});
+		}
+
+		private static IndexOutOfRangeException CreateIndexException(string member, int index, int count) {
+			return new IndexOutOfRangeException(string.Format("{0}: インデックス {1} は範囲外です (モーラ数 {2})", member, index, count));
 		}
 
 		int IItemGroupOwner<Mora>.Count {
